A float field's text form follows the current culture in both directions, so a value written as text on one machine can be misread on another: "2.5" becomes 25 under German settings. Let callers opt a field into text that is independent of the machine's culture and precise enough to read back as the same number. Fields that do not opt in must behave exactly as today.

ValueCExoString turns the stored float into text with a bare ToString() and reads it back with the two-argument float.TryParse. Both use the current culture, as the comment in the setter says. That suits text a user sees and types on one machine, but not text that is exported, pasted or compared elsewhere. The getter has a second weakness: on .NET Framework a plain ToString() keeps only seven significant digits, so some floats do not survive a trip through text even on the same machine.

The failure is silent. With 2.5f stored, a German culture gives "2,5" today. Assigning "2.5" under that culture stores 25, because the dot counts as a group separator and the default parse accepts those. With the option on, the getter gives "2.5" under any culture and assigning "2.5" stores 2.5f. A larger value shows the precision side: 16777216f comes out as "1.677722E+07" from the plain ToString() on .NET Framework, which parses to a different number, while the round-trip format gives text that parses back to 16777216f.

I could switch the accessor to the invariant culture outright, but that would change what existing callers receive and accept, and some of them probably show this text to users. GFFField and GFFFile both create the field with a parameterless constructor, so a boolean property that defaults to false leaves them compiling and behaving as before. I prefer an instance property to a static switch, since a global setting would alter display and export together. It belongs to this class only, so code holding a GFFField has to cast to reach it. I mark it Browsable(false), as it is a conversion setting and not part of the field's data.

The parse needs more care than a change of culture. If I kept the default number styles with the invariant culture, "2,5" would read as 25, the same mistake in the other direction. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space but no group separators, so "2,5" fails to parse. A failed TryParse still sets the stored value to 0, and I keep that in both modes so that the option governs only the format. The setter's comment has to say which mode uses which culture, and System.Globalization has to be imported.

Tests should set the thread culture to German and pin both modes: with the option off, 2.5f reads as "2,5" and "2.5" stores 25; with it on, 2.5f reads as "2.5", "2.5" stores 2.5f and "2,5" stores 0. A round trip of 16777216f with the option on covers precision. Whether any code copies fields and would need to carry the setting along still has to be checked; a copy that misses it simply falls back to the current culture.

@@ -9,6 +9,7 @@
 using DaltaVex.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -168,17 +169,46 @@
 			}
 		}
 
+		private bool m_PortableText;
+
+		// When true, ValueCExoString reads and writes culture-independent text with enough digits
+		// to restore the same float. When false (the default), it follows the current culture.
+		[Browsable(false)]
+		public bool PortableText
+		{
+			get
+			{
+				return this.m_PortableText;
+			}
+			set
+			{
+				this.m_PortableText = value;
+			}
+		}
+
 		public override TORMERENExoString ValueCExoString
 		{
 			get
 			{
+				if (this.m_PortableText)
+				{
+					return new TORMERENExoString(this.m_Value.ToString("R", CultureInfo.InvariantCulture));
+				}
 				return new TORMERENExoString(this.m_Value.ToString());
 			}
 			set
 			{
-				// On text that does not parse, TryParse sets the value to 0; both this parse and
-				// the getter's ToString use the current culture.
-				float.TryParse(value.Value, out this.m_Value);
+				// On text that does not parse, TryParse sets the value to 0. Unless PortableText is
+				// set, both this parse and the getter's ToString use the current culture.
+				if (this.m_PortableText)
+				{
+					// Group separators are not allowed, so "2,5" fails instead of reading as 25.
+					float.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_Value);
+				}
+				else
+				{
+					float.TryParse(value.Value, out this.m_Value);
+				}
 			}
 		}
 
